The header and action data of a script button are described several times over: WriteData and ReadData each spell out the field order, and GetSize takes its number from the marshalled struct size, which is not tied to what is written. The part ID 54 is also repeated as a bare literal. Anyone changing a section has to keep all of these in step by hand, and a miss corrupts saved projects. Each fixed section should have its order and size defined together, in one place. Stored bytes, reported sizes and link data must stay exactly as they are.

A script button adds two fixed sections to its inherited data: a header with HeaderSize, PartID, PartNo and CurrentMode, and an action data section with ScriptID and Dummy1. The structs for these sections hold only fields and a constructor. Everything about how they look in the stream lives elsewhere, in WriteData, ReadData and GetSize.

That means one layout is stated three times. WriteData lists the four header fields in order, ReadData lists them again, and GetSize asks Marshal.SizeOf for a number. The comments already admit the risk: one warns that CurrentMode must be read as four bytes or every later field is misaligned, and another says that GetSize must stay in step with WriteData. Nothing but those comments holds the three together.

The size is the weakest link. Marshal.SizeOf reports the unmanaged layout of the struct, including any padding, while WriteData emits individual fields with no padding at all. The two numbers agree today only because Byte, Byte, Int16 and Int32 happen to pack to 8, and two Int16 fields pack to 4. If a maintainer appends one Byte to the header and writes it out, Marshal.SizeOf gives 12 because of the Int32 alignment, while the stream holds 9 bytes for that section. HeaderSize would also claim 12, since the constructor fills it from the same call.

I want each struct to own its section. HEADERRANGE_STRUCT and ACTIONDATARANGE_STRUCT each get a WriteTo, a ReadFrom and a SERIALIZED_SIZE constant, placed right beside the fields they describe. WriteData, ReadData and GetSize then only decide the order of the sections. A later change to a section happens inside one struct, where a mismatch between the writing and reading order is visible at a glance.

SERIALIZED_SIZE is a sum of sizeof terms over the field types. For the built-in types, sizeof is a compile-time constant in safe code, so the header comes to 1 + 1 + 2 + 4 = 8 and the action data to 2 + 2 = 4. This counts what is written, not how the runtime lays the struct out. A plain literal 8 would also work, but it would hide which fields make up the number.

An alternative is to marshal each struct to a byte array and write the array in one go, which would make Marshal.SizeOf the true size. I reject that because it would tie the file format to struct padding and to the byte order of the platform. It would also bypass WriteShort and WriteInt, whose exact encoding saved data depends on. Keeping the same writer and reader calls in the same order is the safe choice.

The header constructor becomes simpler as a side effect. It currently sets HeaderSize to 0 first, only because C# wants every field assigned before this can be passed to Marshal.SizeOf, and then sets it again. With a constant there is no use of this, so one assignment is enough. The constant expression 8 fits in a Byte, so no cast is needed, and a new header still starts with HeaderSize 8.

The part ID 54 appears both in the header constructor and in SetPartsLinkData, where a comment merely notes that the two literals match. I give it a name inside the header struct. I declare it as Int32 rather than Byte because the literal 54 is an Int32 constant too. It therefore converts to the Byte field and to whatever numeric type the base method takes, just as the literal does now.

SetPartsLinkData must keep passing the fixed ID and not m_HeaderRangeStruct.PartID. ReadData overwrites PartID from the stream, so the field could in principle hold something else. If a stream carries 55, the present code writes 55 back but hands 54 to the base method, and that stays so. Switching to the field would look tidier but would change the link data in that case.

Take a part with PartNo 3, CurrentMode -1 and ScriptID 7 as an example. Today the header goes out as the byte 8, the byte 54, the short 3 and the int -1, and after the two strings come the short 7 and the short 0. With the new code, WriteTo on each struct makes the same six calls with the same values in the same order. Reading gives back the same fields, because ReadFrom uses ReadByte, ReadByte, ReadShort and ReadInt32 for the header and two ReadShort calls for the action data.

For the size, suppose the base data takes 100 bytes, the aligned parts name 8 and the aligned empty comment 4. Today GetSize adds 100, 8 from Marshal.SizeOf, 8, 4 and another 4 from Marshal.SizeOf, which makes 124. The constants supply the same 8 and 4, so the result is still 124. The surrounding UInt32 cast stays, so the return type does not depend on how the mixed integer types in the sum are promoted.

A stream whose HeaderSize byte is not 8 deserves a thought. ReadData currently stores that byte but does not use it to skip or shorten anything, and WriteData writes the stored value back. I keep exactly that: ReadFrom assigns HeaderSize and reads the fixed four fields regardless. Interpreting the byte would be a format decision, and it does not belong in a change that promises identical bytes.

ReadFrom changes the struct it is called on, so the value semantics of structs matter. m_HeaderRangeStruct and m_ActionDataRangeStruct are used as fields of the class and are not readonly, so the call works on the stored value and not on a copy. If either were ever made readonly, or exposed through a property, ReadFrom would silently fill a temporary. The serialization manager creates this class with its parameterless constructor, and that call is unaffected. The structs only gain members, and constants and methods do not alter their instance layout.

The strings stay where they are, because their length depends on content and the empty comment is a decision of the part, not of a fixed section. With all three Marshal calls gone, the InteropServices import has no further use here. A test should write a part with distinct values in every field, check the exact bytes against a stored sample, and read them back. It should also compare GetSize with the number of bytes written, which probably holds for the strings too, but the helper's alignment against WriteString still has to be checked.

@@ -2,12 +2,12 @@
  * Serialises a script button part on top of PDButtonSOBaseV0115, appending a fixed header, a parts
  * name, an empty comment and a script ID after the base data. ReadData consumes exactly what
  * WriteData emits, field for field and in the same order, each starting with the base call.
+ * The header and action data structs own their layout: each writes, reads and sizes its section.
  * GetSize sums the matching sections, with strings taken at their 4-byte aligned length. The
  * header is shared state: SetCurrentMode changes what WriteData writes, and SetPartsLinkData reads
  * its part number.
  */
 using System;
-using System.Runtime.InteropServices;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.ProjectDB;
 using WindOINV4.NV4Converter.Base.PartObjects;
@@ -21,11 +21,26 @@
         #region // ヘッダ部構造体
 
         /// <summary>
-        /// Byte, Byte, Int16, Int32 in sequential layout need no padding, so the struct marshals to
-        /// 8 bytes.
+        /// Fixed header section. SERIALIZED_SIZE, WriteTo and ReadFrom describe the same fields in
+        /// the same order, so a change to one of them has to be made in all three.
         /// </summary>
         public struct HEADERRANGE_STRUCT
         {
+            /// <summary>
+            /// Part ID of a script button, used for new headers and for the parts link data.
+            /// </summary>
+            public const Int32 SCRIPT_BUTTON_PART_ID = 54;
+
+            /// <summary>
+            /// Number of bytes WriteTo emits and ReadFrom consumes (8). Counts the written fields,
+            /// not the memory layout of the struct.
+            /// </summary>
+            public const Int32 SERIALIZED_SIZE =
+                sizeof(Byte) +                     // HeaderSize
+                sizeof(Byte) +                     // PartID
+                sizeof(Int16) +                    // PartNo
+                sizeof(Int32);                     // CurrentMode
+
             public Byte HeaderSize;                // Byte : ヘッダサイズ
             public Byte PartID;                    // Byte : 部品ID
             public Int16 PartNo;                   // Int16 : 部品番号
@@ -34,13 +49,35 @@
             // コンストラクタ
             public HEADERRANGE_STRUCT(Boolean dummy)
             {
-                HeaderSize = 0;                                                 // Byte : ヘッダサイズ
-                PartID = 54;                                                    // Byte : 部品ID
+                HeaderSize = SERIALIZED_SIZE;                                   // Byte : ヘッダサイズ
+                PartID = SCRIPT_BUTTON_PART_ID;                                 // Byte : 部品ID
                 PartNo = 0;                                                     // Int16 : 部品番号
                 CurrentMode = 0;                                                // Int32 : 現使用中のモード番号（-1はマルチモードを扱わない場合）
-                // C# requires all fields set before 'this' is used, which is why HeaderSize first
-                // gets 0; it ends up as 8 unless ReadData overwrites it from the stream.
-                HeaderSize = (Byte)Marshal.SizeOf(this);                        // Byte : ヘッダサイズ
+            }
+
+            /// <summary>
+            /// ヘッダ部の書き出し
+            /// </summary>
+            public void WriteTo(BinaryWriterEx bw)
+            {
+                bw.WriteByte(HeaderSize);
+                bw.WriteByte(PartID);
+                bw.WriteShort(PartNo);
+                bw.WriteInt(CurrentMode);
+            }
+
+            /// <summary>
+            /// <para>ヘッダ部の読み出し</para>
+            /// <para>HeaderSize and PartID take the stored values, whatever they are; HeaderSize
+            /// does not affect how many bytes are read.</para>
+            /// </summary>
+            public void ReadFrom(BinaryReaderEx br)
+            {
+                HeaderSize = br.ReadByte();
+                PartID = br.ReadByte();
+                PartNo = br.ReadShort();
+                // Must read four bytes to match WriteInt, or every later field is misaligned.
+                CurrentMode = br.ReadInt32();
             }
         }
         #endregion
@@ -49,9 +86,16 @@
 
         public struct ACTIONDATARANGE_STRUCT
         {
+            /// <summary>
+            /// Number of bytes WriteTo emits and ReadFrom consumes (4).
+            /// </summary>
+            public const Int32 SERIALIZED_SIZE =
+                sizeof(Int16) +                     // ScriptID
+                sizeof(Int16);                      // Dummy1
+
             public Int16 ScriptID;                  // Int16 : 実行対象スクリプトID① 0：無し
             /// <summary>
-            /// Pads the section to 4 bytes, the size GetSize adds for it via Marshal.SizeOf.
+            /// Pads the section to 4 bytes; it is written and read like any other field.
             /// </summary>
             public Int16 Dummy1;                    // 半端アドレス対策のためのダミー
 
@@ -60,6 +104,24 @@
             {
                 ScriptID = 0;                                                   // Int16 : 実行対象スクリプトID① 0：無し
                 Dummy1 = 0;
+            }
+
+            /// <summary>
+            /// アクションデータ部の書き出し
+            /// </summary>
+            public void WriteTo(BinaryWriterEx bw)
+            {
+                bw.WriteShort(ScriptID);
+                bw.WriteShort(Dummy1);
+            }
+
+            /// <summary>
+            /// アクションデータ部の読み出し
+            /// </summary>
+            public void ReadFrom(BinaryReaderEx br)
+            {
+                ScriptID = br.ReadShort();
+                Dummy1 = br.ReadShort();
             }
         }
         #endregion
@@ -98,18 +160,15 @@
             base.WriteData(bw);
 
             // ヘッダ部
-            bw.WriteByte(m_HeaderRangeStruct.HeaderSize);
-            bw.WriteByte(m_HeaderRangeStruct.PartID);
-            bw.WriteShort(m_HeaderRangeStruct.PartNo);
-            bw.WriteInt(m_HeaderRangeStruct.CurrentMode);
+            m_HeaderRangeStruct.WriteTo(bw);
 
             bw.WriteString(m_sPartsNameForPartsData2);                                                         // 部品名（同じ名称）
             // Always writes an empty comment, which is why GetSize measures string.Empty for this
             // slot.
             bw.WriteString(string.Empty);                                                        // コメント:詳しく説明する
 
-            bw.WriteShort(m_ActionDataRangeStruct.ScriptID);                     // Int16 : 実行対象スクリプトID① 0：無し
-            bw.WriteShort(m_ActionDataRangeStruct.Dummy1);                       // Int16 : 半端アドレス対策のためのダミー
+            // アクションデータ部
+            m_ActionDataRangeStruct.WriteTo(bw);
         }
 
         /// <summary>
@@ -122,18 +181,14 @@
             base.ReadData(br);
 
             // ヘッダ部
-            m_HeaderRangeStruct.HeaderSize = br.ReadByte();
-            m_HeaderRangeStruct.PartID = br.ReadByte();
-            m_HeaderRangeStruct.PartNo = br.ReadShort();
-            // Must read four bytes to match WriteInt, or every later field is misaligned.
-            m_HeaderRangeStruct.CurrentMode = br.ReadInt32();
+            m_HeaderRangeStruct.ReadFrom(br);
 
             m_sPartsNameForPartsData2 = br.ReadString();                                                       // 部品名（同じ名称）
             // The stored comment is skipped rather than kept.
             br.ReadString();                                                     // コメント:詳しく説明する
 
-            m_ActionDataRangeStruct.ScriptID = br.ReadShort();                   // Int16 : 実行対象スクリプトID① 0：無し
-            m_ActionDataRangeStruct.Dummy1 = br.ReadShort();                     // Int16 : 半端アドレス対策のためのダミー
+            // アクションデータ部
+            m_ActionDataRangeStruct.ReadFrom(br);
         }
 
         /// <summary>
@@ -144,22 +199,22 @@
         /// <returns>UInt32 : シリアライズデータのサイズ</returns>
         public override UInt32 GetSize()
         {
-            // Must stay in step with WriteData: header 8 bytes, parts name and empty comment at
-            // aligned length, then 4 bytes of action data.
+            // Same sections as WriteData. The header and action data structs supply their own byte
+            // counts; only the parts name and the empty comment are measured here.
             return (UInt32)(base.GetSize() +
-                Marshal.SizeOf(m_HeaderRangeStruct) +                                                       // ヘッダ部
+                HEADERRANGE_STRUCT.SERIALIZED_SIZE +                                                       // ヘッダ部
                 WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2) +                   // 部品名（ブランクを含む４バイト境界の長さ）
                 WindOINV3.CDC.Helper.Get4nAlignedTextLength(string.Empty) +                                // コメント（ブランクを含む４バイト境界の長さ）
-                  Marshal.SizeOf(m_ActionDataRangeStruct));                                                // アクションデータ部
+                ACTIONDATARANGE_STRUCT.SERIALIZED_SIZE);                                                   // アクションデータ部
         }
 
         // PDButtonSOBase抽象メソッド
 
         public override void SetPartsLinkData(ref PartsLinkDataSOBase partsLinkData, uint partsDataPtr)
         {
-            // Uses the same literal 54 as the header's PartID, plus the part number from the
-            // header.
-            base.SetPartsLinkData(ref partsLinkData, partsDataPtr, 54, m_HeaderRangeStruct.PartNo);
+            // Passes the fixed script button ID, not the PartID field that ReadData overwrites,
+            // plus the part number from the header.
+            base.SetPartsLinkData(ref partsLinkData, partsDataPtr, HEADERRANGE_STRUCT.SCRIPT_BUTTON_PART_ID, m_HeaderRangeStruct.PartNo);
         }
 
         public override void SetCurrentMode(Int16 currentMode)
